An Include carries a URI that names its data, but hashing that data works only if the caller has already found the target and assigned it. When no data, node or reference is assigned, hashing fails with "Include require context.", even if the URI points at an element in the Include's own document. Every caller must therefore repeat the same lookup.

Let callers opt in to having the Include find such a same-document target itself. Assigned sources must still win, an unresolvable URI must give the same error as today, and behaviour must not change for callers who do not opt in.

ProcessIncludeData takes its bytes from one of three places: raw URIData, then URINode, then URIReference. All three are supplied from outside, and the comment at the top of the file says as much. If none is set, the method raises error 726281. The URI itself plays no part in choosing the data, although it is the one thing the Include really states about its target.

That leaves a gap between reading an Include and hashing it. The timestamp classes create an Include with a version and call LoadFromXML on it, and after that somebody still has to turn the URI into a node. They probably do so with the same helpers this method already uses, ExtractIdFromLocalURI and FindElementById, but that is an inference about code I would have to check. The need does not depend on it, because any new caller faces the same chore.

The method already knows how to do this kind of lookup, only one level further down. When FReferencedData is true, it parses the node as a Reference, extracts an id from that Reference's URI and searches from the document's root element. So the ingredients for resolving the Include's own URI are present, and the missing part is applying them to FURI.

I make this opt-in through a boolean property, ResolveLocalURI, which the constructor sets to false. Resolving unconditionally would be shorter, but it would turn a case that raises 726281 today into a successful hash. A caller may treat that error as the sign that it forgot to supply a target, so a silent change of outcome would be wrong. With the property off, the new condition is false at its first operand and the target is simply whatever URINode holds.

Another option is to have loading fill in URINode. I reject it because at load time the target may not be part of the document yet, and because a caller who inspects URINode would suddenly find a value it never assigned. Looking the element up during ProcessIncludeData and keeping it in the local variable target avoids both problems. The price is a fresh search on each call, which also means that a changed URI or document is picked up without any invalidation.

Precedence stays explicit. The lookup runs only when URIData is empty, URINode is null and FURIReference is null, so it is strictly a last resort. I test those conditions before searching and not only afterwards, since there is no reason to walk a document for a target that would be ignored. An Include with a URIReference but no referencedData flag still reaches the 726282 error and is not rescued by the lookup.

Once target is known, the rest of the node branch should not care where it came from. I therefore replace the uses of URINode in that branch with target. A resolved element goes through the same two routes as an assigned one: canonical outer XML converted to UTF-8 when FReferencedData is false, or the Reference's transform chain when it is true. The node type check applies to it as well.

Take an Include with URI "#sig-value", referencedData false and nothing assigned, in a document where one element has the id "sig-value". Under the present lines FURIData is empty, URINode is null and FURIReference is null, so the call raises 726281. With ResolveLocalURI on, the id should come out as "sig-value", target becomes that element, and its canonical XML is hashed. The digest should equal the one obtained by assigning the same element to URINode by hand.

A second input exercises both levels: URI "#ref-1" with referencedData true, where "ref-1" identifies a Reference whose own URI is "#data-1". Today this also ends in 726281 when nothing is assigned. With the option on, the first lookup yields the Reference element, the second yields the "data-1" element, and the Reference's transforms run on the latter. If "data-1" does not exist, the existing 725505 error is raised, because the Include's own target was found and it is the Reference that lacks one.

Both levels need the same step from local URI to element, so I move it into a small helper, FindElementByLocalURI, instead of writing it twice. The empty case does not belong there. An empty Reference URI means the document's root element, and that rule stays in ProcessIncludeData. For the Include itself, an empty URI names nothing, so FindURITarget returns null and the caller gets 726281. Treating it as the whole document would hash something that nobody asked for.

The lookup needs a document to search, and FURI alone cannot supply one. I use FXMLElement, the element the Include was loaded from or last saved to. If it is null, or if it has no owner document or no root element, FindURITarget returns null and the usual error follows. An Include built in code and never saved therefore cannot resolve itself, which I state in the property's comment. Those checks sit in FindURITarget and not in the shared helper, so the Reference lookup keeps its present behaviour.

A URI that points outside the document also has to fail cleanly. ExtractIdFromLocalURI probably reports false or gives no id for something like an absolute address, and the helper returns null in either case. The same goes for an id that matches no element. I keep 726281 for all of these, because from the caller's side the situation is the same as today: there is no data to include.

Clearing the Include should not switch the option off. It is a setting for how to process, not content read from XML, and loading starts by clearing, so a reset would discard a choice made just before the load. I leave Clear alone and record the reason beside the field. The comments that call assignment the only way in also have to be corrected, both at the top of the file and beside FURINode.

Tests should pin the default first: nothing assigned and the option untouched still gives 726281. With the option on, they should compare the digest for a resolved element with the one for the same element assigned by hand, with and without referencedData. They should also check that URIData, URINode and URIReference each win over a resolvable URI, that an empty or unmatched URI gives 726281, and that URINode is still null after a successful call. A last case sets the option before loading and confirms that it survives.

@@ -2,7 +2,8 @@
  * Models an Include element that names data by URI and feeds that data into a hash. LoadFromXML
  * and SaveToXML handle only the URI and referencedData attributes. URIData, URINode and
  * URIReference are assigned by the caller, and ProcessIncludeData picks among them in that order
- * of precedence. With referencedData set, the hashed data is the output of a ds:Reference
+ * of precedence. If none of them is assigned and ResolveLocalURI is on, the URI is looked up in
+ * the include's own document. With referencedData set, the hashed data is the output of a ds:Reference
  * transform chain instead of the node's own canonical XML.
  */
 using System;
@@ -34,11 +35,16 @@
         /// </summary>
         protected byte[] FURIData;
         /// <summary>
-        /// Neither this node nor FURIReference is read from or written to XML. Both must be
-        /// assigned before ProcessIncludeData.
+        /// Neither this node nor FURIReference is read from or written to XML. Unless
+        /// FResolveLocalURI is set, the one to be used must be assigned before ProcessIncludeData.
         /// </summary>
         protected TElXMLDOMNode FURINode;
         protected TElXMLReference FURIReference;
+        /// <summary>
+        /// A processing option, not content. Clear leaves it alone, because LoadFromXML runs Clear
+        /// first and would otherwise discard a choice made before loading.
+        /// </summary>
+        protected bool FResolveLocalURI;
 
         public TElXMLInclude(short AVersion): this(AVersion, @"Include", false)
         {
@@ -54,6 +60,7 @@
         /// </summary>
         public TElXMLInclude(short AVersion, string AName, bool SupportedV141): base(AVersion, AName, SupportedV141)
         {
+            FResolveLocalURI = false;
             FURI = EmptyXMLString;
             SetLength(ref FURIData, 0);
             FURINode = null;
@@ -150,8 +157,46 @@
         }
 
         /// <summary>
+        /// Finds the element that a local URI names in the document of AContext. Returns null if
+        /// the URI yields no id or no element matches it.
+        /// </summary>
+        protected static TElXMLDOMNode FindElementByLocalURI(TElXMLDOMNode AContext, string AURI)
+        {
+            string strId = null;
+
+            try
+            {
+                if (ExtractIdFromLocalURI(AURI, out strId) && (strId?.Length ?? 0) > 0)
+                    return FindElementById(AContext.OwnerDocument.DocumentElement, strId);
+
+                return null;
+            }
+            finally
+            {
+                ReleaseString(ref strId);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the include's own URI in the document of the element it was loaded from or last
+        /// saved to. Returns null if there is no such document or the URI is empty or not found.
+        /// </summary>
+        protected TElXMLDOMNode FindURITarget()
+        {
+            // Unlike in a Reference, an empty URI does not stand for the whole document here.
+            if ((FURI?.Length ?? 0) == 0 || FXMLElement == null)
+                return null;
+
+            if (FXMLElement.OwnerDocument == null || FXMLElement.OwnerDocument.DocumentElement == null)
+                return null;
+
+            return FindElementByLocalURI(FXMLElement, FURI);
+        }
+
+        /// <summary>
         /// Adds the included data to HashFunc; it does not call Finish. Callers can therefore hash
-        /// several includes into one digest.
+        /// several includes into one digest. A target found through ResolveLocalURI is used for
+        /// this call only and is not stored in URINode.
         /// </summary>
         public void ProcessIncludeData(short CanonicalizationMethod, TElHashFunction HashFunc)
         {
@@ -159,43 +204,46 @@
             TElXMLReference reference;
             byte[] s = EmptyArray();
             TElXMLDOMNode node;
+            TElXMLDOMNode target;
 
             try
             {
-                // Sources are tried in order: raw URIData, then URINode, then URIReference. If
-                // none is present, error 726281 is raised.
+                // Sources are tried in order: raw URIData, then URINode, then URIReference. With
+                // ResolveLocalURI on, the element named by the URI is the last resort. If none is
+                // present, error 726281 is raised.
+                target = URINode;
+                if (FResolveLocalURI && (FURIData?.Length ?? 0) == 0 && target == null && FURIReference == null)
+                    target = FindURITarget();
+
                 if ((FURIData?.Length ?? 0) > 0)
                     s = FURIData;
-                else if (URINode != null)
+                else if (target != null)
                 {
                     if (!this.FReferencedData)
                     {
                         // Without referencedData, the node's own outer XML is canonicalized with
                         // the given method and hashed as UTF-8.
-                        strData = URINode.GetOuterXMLCanonical(CanonicalizationMethod);
+                        strData = target.GetOuterXMLCanonical(CanonicalizationMethod);
                         s = StrToUTF8(strData);
                     }
                     else
                     {
                         // A referenced node must be an element (node type 1), because it is parsed
                         // as a Reference.
-                        if (URINode.NodeType != 1)
+                        if (target.NodeType != 1)
                             throw new EElXMLAdESError(726282, "Include has a wrong context.");
 
                         reference = new TElXMLReference();
                         try
                         {
-                            reference.LoadFromXML(URINode as TElXMLDOMElement);
-                            node = null;
+                            reference.LoadFromXML(target as TElXMLDOMElement);
                             // An empty Reference URI selects the whole document's root element.
                             // Otherwise the target is found by the id taken from a local URI. A
                             // URI that yields no id or no matching element leaves node null.
                             if ((reference.URI?.Length ?? 0) == 0)
-                            {
-                                node = URINode.OwnerDocument.DocumentElement;
-                            }
-                            else if (ExtractIdFromLocalURI(reference.URI, out strData) && (strData?.Length ?? 0) > 0)
-                                node = FindElementById(URINode.OwnerDocument.DocumentElement, strData);
+                                node = target.OwnerDocument.DocumentElement;
+                            else
+                                node = FindElementByLocalURI(target, reference.URI);
 
                             if (node == null)
                                 throw new EElXMLAdESError(725505, "Reference requires a context");
@@ -273,6 +321,17 @@
         }
 
         /// <summary>
+        /// When true and URIData, URINode and URIReference are all unset, ProcessIncludeData looks
+        /// the URI up in the include's own document. This needs an include that was loaded from or
+        /// saved to XML. False by default; Clear and LoadFromXML do not change it.
+        /// </summary>
+        public bool ResolveLocalURI
+        {
+            get { return FResolveLocalURI; }
+            set { FResolveLocalURI = value; }
+        }
+
+        /// <summary>
         /// Returns the one shared MetaClass instance instead of creating a new one per call.
         /// </summary>
         public override TElXMLAdESElement.MetaClass GetMetaClass()
